In a multi-slide still creative, only the light 1350-high text slides show progress pills and a count such as "2 / 3". Slides built around an observed image show neither, and no 1920-high slide does. A mixed carousel therefore loses its count partway through, and a TikTok photo set never shows one.

Every slide of a multi-scene still creative should show its position, readable on the dark designs and clear of the copy. Single-scene creatives, video frames and the light text slides should look exactly as they do now. Affected slides will have different image bytes, which is expected.

The progress display lives inside the light text layout in RenderFrame. When total is above 1 it draws one pill per scene, with the current one in ink and the others in a pale grey, then writes the position as text. Apart from the two-digit scene number beside the business name, that block is the only place that turns index and total into something visible, and it is reached only when the height is not 1920.

Two paths miss it. RenderFrame returns early for a 1920-high frame and calls RenderVerticalTextFrame with just the scene and the business name, so the position is dropped at that call. RenderVisualFrame never receives a position at all: its arguments are the scene, the name, the height and the matching visual. The information exists in the Select lambda, which has index in hand, but only the text branch passes it on.

A three-scene creative at height 1350, with text, image, text, shows the effect. The first slide draws "1 / 3" at x 918 with its baseline at 1268, and the third draws "3 / 3" in the same spot. The middle slide goes through RenderVisualFrame and shows nothing there. A reader swiping through sees the count vanish and return, which looks like a mistake. On a three-scene TikTok still set, all three slides are 1920 high and none of them carries a position.

I want one routine that owns the pills and the number, called from all three layouts. Copying the loop into the two dark renderers would be quicker, but the pill width, the stride and the offset of the number would then exist three times and could drift apart. DrawProgress takes the left edge, the top of the pills, the x of the number, two colours, a typeface and the paint. Those are the things that differ between layouts. The 32-wide pill, the 46 stride, the 7-high bar and the 18-pixel drop to the number's baseline stay inside it.

The light layout has to come out the same. It passes 76 for the left edge, height - 100 for the top and 918 for the number. At height 1350 that puts the pills between 1250 and 1257 and the baseline at 1268, the same coordinates as the present expressions height - 100, height - 93 and height - 82. The first pill still spans 76 to 108. The colours are still ink and the pale grey, and the number is still size 24 in the body face, provided numberFont is built that way in this method, which I should confirm while I am there.

Video needs a decision. A Video creative also goes through these renderers, and its frames are 1920 high, so passing the real scene count everywhere would put pills on every video scene. A video advances by itself and the viewer has nothing to swipe, so a slide count there would be noise, and the request is about stills. I compute slides once next to the height, as 1 for Video and the scene count otherwise, and hand that to both renderers. The early return in DrawProgress for a total of 1 or less then covers single images and video alike, and the renderers need not know about formats.

In the 1350-high image layout the space is already free. The call to action has its baseline at height - 135, which is 1215, and the pills start at 1250, so descenders at size 34 stay clear. The left edge is margin, so the pills line up with that layout's own copy instead of with the light layout's 76. The middle slide of my example then gets pills starting at 72, 118 and 164, the second one white, and "2 / 3" at 918 on baseline 1268. That baseline and x match its neighbours, so the number does not jump between slides.

The vertical layouts cannot use the bottom edge in the same way. Phone apps tend to cover the lower part and the right side of a full-height picture, and the text column here starts at 120 and is 780 wide, ending at 900. I put the count at the top of that column: pills from 202 to 209, number at x 820 on baseline 220. A label such as "2 / 3" at size 24 is well under 80 pixels wide, so it ends before 900. The vertical text slide for scene two of three then has pills at 120, 166 and 212 with the second in white, where today it has none.

That height is also where a business name would go in a vertical frame, so I checked whether the two can meet. A 1920-high frame comes from either TikTok or Video. TikTok passes null for the name, and Video passes a slide total of 1, so whenever the count is drawn in a vertical frame there is no name. I leave a comment at the call saying so, because someone who later shows the name on TikTok slides would have to move one of the two.

Colour matters on the dark designs, since ink pills would disappear. The current pill and the number are white, and the others are a mid blue-grey, light enough to show over a dimmed photograph yet clearly duller than white. DrawProgress sets the paint colour itself and leaves it on the current colour. In each layout it is the last thing drawn before the snapshot, so nothing afterwards inherits a surprise.

A very long set could run pills into the number. In the vertical layout the sixteenth pill would span 810 to 842 and cross x 820. The light layout has the same kind of limit a little further out. The shared creative policy probably keeps scene counts far below that, so I add no cap, but it is worth confirming. Affected slides will also hash differently when rendered again, so anything that compares a fresh render with a stored one will see new content for those slides.

Tests should decode the PNGs and sample pixels. A three-scene mixed set at 1350 should have a white pixel near x 134, y 1253 on its middle slide, and the duller colour near x 88. A TikTok still set should have white near x 136, y 205 on its first slide. A single-scene image should show no pill at those points, frames handed to a stub encoder for a Video creative should show none either, and a light text slide should stay byte-for-byte equal to what it is now on the same machine.

@@ -72,6 +72,9 @@
                 // TikTok or Video gives a 1080x1920 frame, anything else 1080x1350; the frame
                 // renderers also treat 1920 as the switch to vertical layout.
                 var height = creative.Channel == "TikTok" || creative.Format == "Video" ? 1920 : 1350;
+                // Slides of a still creative show their position. Video scenes advance by
+                // themselves, so each is passed as a single slide and shows no count.
+                var slides = creative.Format == "Video" ? 1 : creative.Scenes.Length;
                 // A scene with a VisualAssetId must match exactly one visual by Source.Id: none
                 // throws the message below, and duplicates make SingleOrDefault throw. TikTok
                 // frames omit the business name.
@@ -81,13 +84,15 @@
                         creative.Channel == "TikTok" ? null : businessName,
                         height,
                         visuals.SingleOrDefault(item => item.Source.Id == visualId)
-                            ?? throw new ArgumentException("A scene's observed image is missing."))
+                            ?? throw new ArgumentException("A scene's observed image is missing."),
+                        index,
+                        slides)
                     : RenderFrame(
                         scene,
                         creative.Channel == "TikTok" ? null : businessName,
                         height,
                         index,
-                        creative.Scenes.Length)).ToArray();
+                        slides)).ToArray();
                 if (creative.Format == "Video")
                 {
                     if (encoder is null)
@@ -128,13 +133,15 @@
 
     /// <summary>
     /// Composes a scene over an observed image: blurred full-bleed copy, dark scrim, text, and the
-    /// sharp image framed in a light rounded mat.
+    /// sharp image framed in a light rounded mat, plus the slide position when there are several.
     /// </summary>
     private static byte[] RenderVisualFrame(
         MarketingCreativeScene scene,
         string? businessName,
         int height,
-        MarketingVisualContent visual)
+        MarketingVisualContent visual,
+        int index,
+        int total)
     {
         MarketingVisualPolicy.ValidateSource(
             visual.Source,
@@ -232,6 +239,9 @@
             using var cta = new SKFont(heading, 34);
             DrawFit(canvas, scene.CallToAction, margin, vertical ? y + 66 : height - 135, vertical ? 780 : 936, cta, paint);
         }
+        // Vertical slides carry the position where the business name would go: vertical stills are
+        // TikTok ones, which have no name. Other slides carry it below the call to action.
+        DrawProgress(canvas, index, total, margin, vertical ? 202 : height - 100, vertical ? 820 : 918, SKColors.White, new SKColor(130, 146, 158), body, paint);
         using var image = surface.Snapshot();
         using var encoded = image.Encode(SKEncodedImageFormat.Png, 100);
         return encoded.ToArray();
@@ -272,10 +282,10 @@
         int index,
         int total)
     {
-        // 1920-high frames use the dark vertical design, which ignores index and total.
+        // 1920-high frames use the dark vertical design, which places the slide position itself.
         if (height == 1920)
         {
-            return RenderVerticalTextFrame(scene, businessName);
+            return RenderVerticalTextFrame(scene, businessName, index, total);
         }
         using var surface = SKSurface.Create(new SKImageInfo(1080, height, SKColorType.Rgba8888, SKAlphaType.Premul))
             ?? throw new InvalidOperationException("The image renderer could not start.");
@@ -326,18 +336,7 @@
             canvas.DrawLine(974, ctaTop + 31, 992, ctaTop + 14, ruleFill);
         }
 
-        // Progress pills appear only for multi-scene creatives: each is 32 wide on a 46-pixel
-        // stride, and the current scene is drawn in ink.
-        if (total > 1)
-        {
-            for (var item = 0; item < total; item++)
-            {
-                ruleFill.Color = item == index ? ink : new SKColor(198, 207, 204);
-                canvas.DrawRoundRect(new SKRect(76 + item * 46, height - 100, 108 + item * 46, height - 93), 3, 3, ruleFill);
-            }
-            ruleFill.Color = ink;
-            canvas.DrawText($"{index + 1} / {total}", 918, height - 82, numberFont, ruleFill);
-        }
+        DrawProgress(canvas, index, total, 76, height - 100, 918, ink, new SKColor(198, 207, 204), bodyFace, ruleFill);
 
         using var image = surface.Snapshot();
         using var encoded = image.Encode(SKEncodedImageFormat.Png, 100);
@@ -346,9 +345,13 @@
 
     /// <summary>
     /// Dark 1080x1920 text frame whose blocks stack downward from the measured bottom of the block
-    /// above.
-    /// </summary>
-    private static byte[] RenderVerticalTextFrame(MarketingCreativeScene scene, string? businessName)
+    /// above. The slide position, when there are several slides, sits at a fixed height over them.
+    /// </summary>
+    private static byte[] RenderVerticalTextFrame(
+        MarketingCreativeScene scene,
+        string? businessName,
+        int index,
+        int total)
     {
         using var surface = SKSurface.Create(new SKImageInfo(1080, 1920, SKColorType.Rgba8888, SKAlphaType.Premul))
             ?? throw new InvalidOperationException("The artwork renderer could not start.");
@@ -372,9 +375,42 @@
             using var cta = new SKFont(heading, 34);
             DrawFit(canvas, scene.CallToAction, 120, y + 66, 780, cta, paint);
         }
+        // Same place as on vertical image slides, so the count does not jump between slides.
+        DrawProgress(canvas, index, total, 120, 202, 820, SKColors.White, new SKColor(130, 146, 158), body, paint);
         using var image = surface.Snapshot();
         using var encoded = image.Encode(SKEncodedImageFormat.Png, 100);
         return encoded.ToArray();
+    }
+
+    /// <summary>
+    /// Draws a slide's position as one pill per slide and a number such as "2 / 3". It draws
+    /// nothing for a single slide, and otherwise leaves the paint in the current slide's colour.
+    /// </summary>
+    private static void DrawProgress(
+        SKCanvas canvas,
+        int index,
+        int total,
+        float left,
+        float top,
+        float numberLeft,
+        SKColor current,
+        SKColor rest,
+        SKTypeface face,
+        SKPaint paint)
+    {
+        if (total <= 1)
+        {
+            return;
+        }
+        // Each pill is 32 wide and 7 high on a 46-pixel stride.
+        for (var item = 0; item < total; item++)
+        {
+            paint.Color = item == index ? current : rest;
+            canvas.DrawRoundRect(new SKRect(left + item * 46, top, left + 32 + item * 46, top + 7), 3, 3, paint);
+        }
+        using var font = new SKFont(face, 24);
+        paint.Color = current;
+        canvas.DrawText($"{index + 1} / {total}", numberLeft, top + 18, font, paint);
     }
 
     /// <summary>
